When an object is put into the polygon grid with a bad domain, the failure is hard to trace. A domain that runs backwards is accepted silently and the object can never be found. A cell address outside the grid fails without saying which object or cell is at fault, and the object stays half registered. InsertNode also takes indices that belong to no object.

Refuse these cases with argument exceptions that name the object, the cells and the grid size, before anything is stored. Failures from an edge list should name the edge. Out-of-grid searches and cell lookups need equally clear errors; backwards search boxes stay allowed.

AddObject takes the next index from m_allMyStuff.Size, appends the object and only then calls InsertNode, which turns the domain into a start and an end cell. Anything wrong with the domain therefore comes to light, if at all, after the object is already registered. Since the comment there says objects must never be removed or reordered, there is no clean way to back out afterwards. The check has to come before the append.

The quietest failure is a domain that runs backwards. InsertNode loops from startVoxelAddress.x up to endVoxelAddress.x, and the same way in y, so a start past the end means the loop body never runs. Suppose the grid is 8 by 8, it holds seven objects, and the domain resolves to cells (5, 2) and (3, 2). Today the object becomes number 7, the loop over i starts at 5 with a limit of 3, and the call returns normally. No cell refers to the object, so no lookup through the cells can reach it.

With the new lines the same call throws an ArgumentException whose message says that object 7 cannot be added because its domain is inverted, running from cell (5, 2) to cell (3, 2) in a grid of 8 by 8 cells. The append has not happened yet, so m_allMyStuff.Size is still 7 and the next valid object gets that number.

The second failure is a domain that reaches past the grid. Take cells (6, 2) to (8, 2) in the same 8 by 8 grid. The present loop handles columns 6 and 7 before it arrives at column 8, which does not exist. The access to m_voxels then probably fails with a bare index error, at a point where the object is registered and sits in two of its three cells. The new check looks at both corners first and throws an ArgumentOutOfRangeException that gives the object number, both cells and the grid size.

Checking only the two corners is enough. Once the start is known not to lie past the end on either axis, every cell in between is inside the grid whenever both corners are. That is why the order test comes before the bounds test in the insert path, and it keeps the cost to a few integer comparisons per object. The message text is built only when something is actually wrong.

To compare an address with the grid I need the number of cells on each axis. The constructor receives both counts and uses them only for the base call and the initial fill, so I keep them in two private read-only fields. This rests on the base class allocating exactly the counts it is given. The fill loop already works on that assumption, but it is worth confirming in Grid2D.

I considered rejecting zero counts in the constructor and decided against it. The callers in the sewing and tessellation code compute their divisions themselves, and an empty model could plausibly produce a grid with no cells that nobody ever fills. That is harmless today and should remain so. If someone does insert into such a grid, the message reports the zero count, which points straight at the cause.

InsertNode is public and has a problem of its own: it accepts any integer. The cells store the object index, and -1 is the value that means no object exists, so inserting -1 into an empty cell changes nothing and reports nothing. An index at or above m_allMyStuff.Size points at an object that is not there. Both are now refused with the index and the number of objects held. The one legitimate pattern this could disturb is reserving an index first and adding the object later. The callers I know of go through AddObject, AddEdgeAsStartVertex and AddEdgesAndVerticesToGrid, so I do not expect that to matter.

AddObject cannot simply call InsertNode after checking without resolving the domain twice. I therefore split the cell loop into a private method that takes the two addresses already resolved. AddObject checks, appends and fills; InsertNode checks the index, checks the domain and fills. Both share one helper for the domain, which receives the caller's parameter name so that the exception names domainOfObject or domainOfNode correctly. Catching an index error in AddObject and undoing the append would be the alternative, but it would also have to clean up cells that were already filled, and it would miss the backwards domain altogether.

An object number says little to someone who handed over a whole list of edges. AddEdgesAndVerticesToGrid adds a line for each edge and later a point for start vertices, so the number does not map to an edge in an obvious way. Both calls now go through a small wrapper that catches the ArgumentException, finds the edge's position and rethrows with that position, the list size and whether the line or the start vertex was refused. The original exception is kept as the inner one. The position is searched for only in the failure path, which leaves the two loops free of counters.

The batch does not become all or nothing. If the edge at position 3 is refused, the edges before it are still in the grid. Making it atomic would require resolving every domain up front, which is a larger step than giving a clear error. What does hold is that the refused object itself leaves no trace, neither as an entry nor in any cell.

Reading needs a softer rule than inserting. A search box that runs backwards covers no cells, and finding nothing is a fair answer, so GetObjectsInBox skips the check for it. Any other box must have both corners inside the grid, otherwise it throws and names domainToTest. GetObjectIndicesInVoxel checks its single address before it resets the output list, so a refused address leaves the caller's list as it was.

Most of this depends on what GetVoxelAddress does with points beyond the grid. It probably clamps them to the border, in which case the out-of-grid branch seldom fires for domains and every box that works now passes both corner tests. If it does not clamp, those calls already fail at the array access. Either way, the exception type for an out-of-grid cell becomes ArgumentOutOfRangeException, so it should be checked that no caller catches an index error around these calls.

Tests should pin down a backwards domain passed to AddObject: it throws, the message contains both cells, and a following valid object is found as usual. InsertNode should refuse -1 and an index equal to the object count. GetObjectIndicesInVoxel should accept (7, 7) in an 8 by 8 grid and refuse (8, 0) and (0, -1). A backwards search box should still return an empty list. For an edge list, a refused edge should be reported by its position, with the inner exception present.

@@ -19,9 +19,16 @@
     internal IwTArray<VoxelContents> m_grid = new IwTArray<VoxelContents>();
     internal IwTArray<IwSimple2DLineOrPoint> m_allMyStuff = new IwTArray<IwSimple2DLineOrPoint>();
 
+    // The number of cells along each axis, used to check cell addresses and to report bad ones.
+    private readonly int m_numberCellsX;
+    private readonly int m_numberCellsY;
+
     public IwPolygonGrid2D(IwExtent2d crGridBBox, int numberXElements, int numberYElements)
         : base(crGridBBox, numberXElements, numberYElements)
     {
+      m_numberCellsX = numberXElements;
+      m_numberCellsY = numberYElements;
+
       // Assume that you can set the voxels to be -1 because the int -1 means no object exists.
       for (int i = 0; i < numberXElements; i++)
       {
@@ -64,7 +71,7 @@
         // Keep everything someway from the "grid" itself.
         bboxEdge.ExpandAbsolute(edge.Tolerance, edge.Tolerance);
 
-        AddObject(line, bboxEdge);
+        AddObjectOfEdge(line, bboxEdge, "line", edges, edge);
 
         // Setup so that the vertices can also be inserted into the system.
         edge.StartVertex.UserIndex1 = 0;
@@ -84,7 +91,7 @@
           IwSimple2DLineOrPoint point = new IwSimple2DLineOrPoint(polyVertex.Point, polyVertex.Point, polyVertex, polyVertex.Tolerance);
           IwExtent2d bboxVertex = new IwExtent2d(new IwVector2d(polyVertex.Point));
           bboxVertex.ExpandAbsolute(polyVertex.Tolerance, polyVertex.Tolerance);
-          AddObject(point, bboxVertex);
+          AddObjectOfEdge(point, bboxVertex, "start vertex", edges, polyEdge);
         }
       }
     }
@@ -196,8 +203,71 @@
       // The object's index is its position in the array, and the cells store that index, so
       // objects must never be removed or reordered.
       int newObjectIndex = m_allMyStuff.Size;
+
+      // The domain is checked before the object is stored, so a refused object leaves no trace.
+      GetCellsForInsert(newObjectIndex, domainOfObject, nameof(domainOfObject), out var startVoxelAddress, out var endVoxelAddress);
+
       m_allMyStuff.Add(objectToAdd);
-      InsertNode(newObjectIndex, domainOfObject);
+      InsertNodeIntoCells(newObjectIndex, startVoxelAddress, endVoxelAddress);
+    }
+
+    // Adds an object that comes from a list of edges, and reports a refused object with the
+    // position of its edge in that list.
+    private void AddObjectOfEdge(IwSimple2DLineOrPoint objectToAdd, IwExtent2d domainOfObject, string partOfEdge,
+        IwTArray<IwPolyEdge> edges, IwPolyEdge edge)
+    {
+      try
+      {
+        AddObject(objectToAdd, domainOfObject);
+      }
+      catch (ArgumentException e)
+      {
+        // The position is only searched for once something has gone wrong.
+        int edgePosition = 0;
+        while (edgePosition < edges.Size && !ReferenceEquals(edges[edgePosition], edge))
+        {
+          edgePosition++;
+        }
+
+        throw new ArgumentException(
+            $"The {partOfEdge} of the edge at position {edgePosition} in a list of {edges.Size} was refused. {e.Message}",
+            nameof(edges), e);
+      }
+    }
+
+    // Finds the cells that an object has to be stored in, and refuses a domain without usable
+    // cells.  Nothing is written to the grid here.
+    private void GetCellsForInsert(int nodeIndex, IwExtent2d domain, string domainName,
+        out IwIntVector2d startVoxelAddress, out IwIntVector2d endVoxelAddress)
+    {
+      startVoxelAddress = GetVoxelAddress(domain.Min);
+      endVoxelAddress = GetVoxelAddress(domain.Max);
+
+      // Such an object would be stored in no cell at all, so it could never be found.
+      if (startVoxelAddress.x > endVoxelAddress.x || startVoxelAddress.y > endVoxelAddress.y)
+      {
+        throw new ArgumentException(
+            $"Object {nodeIndex} cannot be added because its domain is inverted: {DescribeCells(startVoxelAddress, endVoxelAddress)}.",
+            domainName);
+      }
+
+      // With the order known to be right, the two corners stand for all cells between them.
+      if (!IsCellInGrid(startVoxelAddress) || !IsCellInGrid(endVoxelAddress))
+      {
+        throw new ArgumentOutOfRangeException(domainName,
+            $"Object {nodeIndex} cannot be added because its domain leaves the grid: {DescribeCells(startVoxelAddress, endVoxelAddress)}.");
+      }
+    }
+
+    private bool IsCellInGrid(IwIntVector2d voxelAddress)
+    {
+      return voxelAddress.x >= 0 && voxelAddress.x < m_numberCellsX
+          && voxelAddress.y >= 0 && voxelAddress.y < m_numberCellsY;
+    }
+
+    private string DescribeCells(IwIntVector2d start, IwIntVector2d end)
+    {
+      return $"it runs from cell ({start.x}, {start.y}) to cell ({end.x}, {end.y}) in a grid of {m_numberCellsX} by {m_numberCellsY} cells";
     }
 
     public void GetObjectsInBox(IwExtent2d domainToTest, IwTArray<IwSimple2DLineOrPoint> foundObjects)
@@ -208,6 +278,15 @@
       IwExtent2d bboxTest = domainToTest;
       IwIntVector2d startVoxelAddress = GetVoxelAddress(bboxTest.Min);
       IwIntVector2d endVoxelAddress = GetVoxelAddress(bboxTest.Max);
+
+      // An inverted box covers no cell and simply finds nothing.  Any other box must stay inside
+      // the grid.
+      if (startVoxelAddress.x <= endVoxelAddress.x && startVoxelAddress.y <= endVoxelAddress.y
+          && (!IsCellInGrid(startVoxelAddress) || !IsCellInGrid(endVoxelAddress)))
+      {
+        throw new ArgumentOutOfRangeException(nameof(domainToTest),
+            $"The search box leaves the grid: {DescribeCells(startVoxelAddress, endVoxelAddress)}.");
+      }
 
       // The backing arrays are read directly to avoid per-element accessor calls in the inner
       // loop.
@@ -296,6 +375,12 @@
 
     public void GetObjectIndicesInVoxel(IwIntVector2d voxelAddress, IwTArray<int> indicesInVoxel)
     {
+      if (!IsCellInGrid(voxelAddress))
+      {
+        throw new ArgumentOutOfRangeException(nameof(voxelAddress),
+            $"Cell ({voxelAddress.x}, {voxelAddress.y}) is outside the grid of {m_numberCellsX} by {m_numberCellsY} cells.");
+      }
+
       indicesInVoxel.ReSet();
 
       VoxelContents[] gridContents = m_grid.DataArray;
@@ -328,9 +413,21 @@
 
     public void InsertNode(int nodeIndex, IwExtent2d domainOfNode)
     {
-      IwIntVector2d startVoxelAddress = GetVoxelAddress(domainOfNode.Min);
-      IwIntVector2d endVoxelAddress = GetVoxelAddress(domainOfNode.Max);
-
+      // A negative index would be read back as an empty cell or a linked list, and one past the
+      // end would point at an object that does not exist.
+      if (nodeIndex < 0 || nodeIndex >= m_allMyStuff.Size)
+      {
+        throw new ArgumentOutOfRangeException(nameof(nodeIndex), nodeIndex,
+            $"The index belongs to no object in this grid, which holds {m_allMyStuff.Size} objects.");
+      }
+
+      GetCellsForInsert(nodeIndex, domainOfNode, nameof(domainOfNode), out var startVoxelAddress, out var endVoxelAddress);
+      InsertNodeIntoCells(nodeIndex, startVoxelAddress, endVoxelAddress);
+    }
+
+    // Expects an index and cell addresses that have already been checked.
+    private void InsertNodeIntoCells(int nodeIndex, IwIntVector2d startVoxelAddress, IwIntVector2d endVoxelAddress)
+    {
       for (int i = startVoxelAddress.x; i <= endVoxelAddress.x; i++)
       {
         for (int j = startVoxelAddress.y; j <= endVoxelAddress.y; j++)
